The watermark always repeats one text tile in a plain grid, so each row sits directly under the one before it. Any space beside the text then falls in the same place on every row and joins into straight empty bands across the label. Please let code that draws a watermark ask for a brick-like arrangement instead, with every second row moved half a tile along the text, and no seams or overlapping text where tiles meet. The grid must stay the default, so existing calls compile unchanged and draw the same arrangement as today.

DrawWatermark takes a canvas, a width and a height, derives one square tile from the width, and hands that tile to a bitmap shader that repeats on both axes and is rotated by a quarter of pi. A tile holding one piece of text, repeated on both axes, can only produce a grid: whatever sits at a given horizontal position in the tile sits there in every row. If the text leaves room at its sides, those gaps stack up into continuous bands, which the rotation then turns into diagonals.

The cause is the tile itself, not the shader. Repeat mode has no notion of shifting alternate rows, and the matrix applies to the whole pattern equally, so a different rotation would tilt the bands without breaking them. To get a brick pattern out of a plain repeating shader, the tile has to contain one complete period of that pattern, which is two rows: one in its normal place and one moved sideways by half the width.

I therefore want a second way of building the tile and nothing else different in the fill. The shader call, the rotation and the drawing that follow can take a taller bitmap without knowing why it is taller. The alternative of drawing two shader passes with different offsets would need two shaders and a transparent row in each tile, for a result that one bitmap already gives.

The shifted row is the part that needs care. Moving the text right by half a tile pushes its end past the right edge, and that end has to reappear on the left, or every second row shows a cut. Drawing the text string twice, once on each side, works only while the text is narrower than the tile; a wider string would collide with its own copy. I avoid the question by reusing the finished output of CreateTextBitmap as a stamp. It is exactly one tile wide, so two copies placed one width apart meet edge to edge and never overlap, whatever the text measures. Both rows are also the same pixels, so they cannot differ in appearance.

For an 800-pixel canvas the tile size is 80. Today that gives an 80 by 80 bitmap and rows that line up. Under the new layout it gives an 80 by 160 bitmap: the first row is stamped at 0, 0, and the second at 40, 80 and again at -40, 80. The right-hand copy fills columns 40 to 79 and the left-hand one fills 0 to 39, so the lower row is fully covered. With the default layout the same canvas still gets the 80 by 80 bitmap from the same call.

Odd sizes should hold up as well, because I keep the shift in whole pixels. A width of 250 gives a tile size of 25 and a shift of 12, so the copies start at 12 and -13 and meet between columns 11 and 12. The shift is then half a pixel short of a true half, which does not matter to the eye, while a fractional offset could blur the stamped text. A width of 5 gives a tile size of 1 and a shift of 0; the second copy lands wholly outside and the bitmap is simply 1 by 2.

For the choice itself I prefer a small enum nested in the class over a boolean, since a bare true at the end of a call with two integers says little to a reader. As an optional last parameter defaulting to the grid, it leaves the label renderer's calls alone: they pass a canvas and two pixel dimensions, and they keep compiling and keep the arrangement they have now. No caller gets the staggered rows until it asks for them.

Ownership needs one decision. The single-row bitmap is only an intermediate, so the new method disposes of it before returning, and the two-row bitmap goes to the caller, where the existing using block in DrawWatermark releases it. The comments that describe the tile as one square also need a word about the second layout, otherwise they would mislead the next reader.

A test should pin down the tile rather than the rotated fill. It should check that the staggered bitmap is twice the row height, and that each pixel in its lower half equals the upper-half pixel half a tile to the left, wrapping around the edge. Running that for an even width, an odd width and a width of 1 covers the seam. A separate check that omitting the layout behaves as the grid protects existing callers.

@@ -1,12 +1,22 @@
 /*
  * Covers a whole canvas with a repeating text tile rotated 45 degrees, drawn in a typeface loaded
  * once from embedded bytes. DrawWatermark sizes the tile from the canvas width, builds it with
- * CreateTextBitmap, and fills the canvas through a tiling bitmap shader.
+ * CreateTextBitmap, and fills the canvas through a tiling bitmap shader. Rows of text line up in a
+ * plain grid unless the caller asks for the staggered layout, which moves every second row sideways
+ * by half a tile.
  */
 using SkiaSharp;
 
 internal static class WatermarkRenderer
 {
+    internal enum TileLayout
+    {
+        // Every row sits directly below the one before it.
+        Grid,
+        // Every second row is moved half a tile along the text, like courses of bricks.
+        Staggered
+    }
+
     static WatermarkRenderer()
     {
         // If this throws, every later use of the class throws TypeInitializationException.
@@ -14,18 +24,21 @@
         watermarkTypeface = SKTypeface.FromStream(typefaceStream);
     }
 
-    internal static void DrawWatermark(SKCanvas canvas, int width, int height)
+    internal static void DrawWatermark(SKCanvas canvas, int width, int height, TileLayout layout = TileLayout.Grid)
     {
         // reszie pattern in canvas if needed
         int pixelSize;
         // The tile is a square one tenth of the canvas width, so 800 gives 80 pixels, and widths
-        // under 10 give 0, which is raised to 1.
+        // under 10 give 0, which is raised to 1. The staggered layout stacks two such squares into
+        // one tile.
         pixelSize = width / 10;
         pixelSize = pixelSize > 0 ? pixelSize : 1;
 
         using (SKPaint canvasPaint = new SKPaint())
         {
-            using (var bmp = CreateTextBitmap(pixelSize, pixelSize, true))
+            using (var bmp = layout == TileLayout.Staggered
+                ? CreateStaggeredBitmap(pixelSize, pixelSize, true)
+                : CreateTextBitmap(pixelSize, pixelSize, true))
             {
                 using (var shader = SKShader.CreateBitmap(bmp, SKShaderTileMode.Repeat, SKShaderTileMode.Repeat, SKMatrix.CreateRotation((float)System.Math.PI / 4)))
                 {
@@ -75,5 +88,29 @@
         return bitmap;
     }
 
+    // Builds a tile of two text rows, twice rowHeight tall, with the lower row moved half the width
+    // to the right. The caller owns the returned bitmap.
+    internal static SKBitmap CreateStaggeredBitmap(int width, int rowHeight, bool antialias)
+    {
+        var bitmap = new SKBitmap(width, rowHeight * 2, false);
+        using (var row = CreateTextBitmap(width, rowHeight, antialias))
+        {
+            using (var canvas = new SKCanvas(bitmap))
+            {
+                canvas.Clear(SKColors.Transparent);
+                canvas.DrawBitmap(row, 0, 0);
+
+                // The part pushed past the right edge has to come back in on the left. The two
+                // copies start exactly one width apart, so they meet without a gap or an overlap.
+                // The shift is a whole number of pixels to keep the copied text sharp.
+                int shift = width / 2;
+                canvas.DrawBitmap(row, shift, rowHeight);
+                canvas.DrawBitmap(row, shift - width, rowHeight);
+            }
+        }
+
+        return bitmap;
+    }
+
     private static readonly SKTypeface watermarkTypeface;
 }
